The auxiliary index tests leave several behaviours of the import and type dialogs unchecked. Importing a single entry that falls between slides, with no question raised, has no test. There is no check that a minimum length and keywords filter together, that each Restore undoes only one Delete click, or that editing an existing type's keywords is written back on OK. No test confirms that a saved deletion stays gone when the dialog reopens. The standalone grid and entry list are built inline, which makes further dialog tests verbose. These cases should be covered.

The file drives the auxiliary index import in two ways. Some tests open a packed 10 s project through an EditorSession and reach frmInteIndex via "lImportInteIndex_Click". The others build frmInteType or frmInteIndex directly on plain lists. The editor-side import test only covers entries chosen through a custom type. There, Chapter A at 3000 splits Part 1, and Chapter B at 5000 lands on the existing slide start and raises the question "Some selected indexes are at the position of an existing index. Import them anyway?". The simpler path is never pinned: one entry strictly between slides, which should need no question. Because that test asserts Messages equals exactly the one question, I know an import records no other message. So the quiet path can be checked with Assert.Empty(s.Messages).

For that new editor test I reuse the facts the file already states. A 1 s floor leaves "Intro,Chapter A,Chapter B", so item 1 is Chapter A at 3000. Selecting it seeks the player to 3000, which WaitSeek lets me check with s.Player.GetPos(). Neither slide starts at 3000, so the item is not bold. After cmdImport and a pump, I expect three rows. Part 1 runs 0–3000, Chapter A runs 3000–5000, and the slide at 5000 keeps its start and the 10000 end. I do not assert that third row's title. The existing tests only ever show it replaced by Chapter B, so its name in the session is probably "Part 2" but that is not established here. I compare its start and end as one "5000|10000" string rather than as numbers, because the grid getters are only ever concatenated into strings in this file.

The first test formats grid rows inline as title, start and end joined by "|". The new test needs the same shape, so I move the formatting into a small GridRow helper. The first test's assertion then joins GridRow(s, i) over the same Enumerable.Range(0, 3). The expected string "Part 1|0|3000,Chapter A|3000|5000,Chapter B|5000|10000" stays identical, so the check is neither dropped nor loosened.

The deletion test saves after removing Summary and checks the packed inteIndex.txt. It then reopens the dialog without looking at what the dialog lists. Right after the reopen it applies a 0 s floor, which shows everything still present. I add an assertion there that the rows are "Intro,Chapter A,Chapter B". This confirms the saved deletion also holds in the dialog, not only in the zip.

For frmInteType, the only direct test removes the selected last type. Nothing checks that selecting a type loads its keywords, or that editing an existing type's keywords survives OK. The first test does show that text typed into txtKeywords before cmdOK is kept for a newly added type. So I write a second direct test on the same parallel lists ("(None)", "Chapters", "Extra" with "", "chapter", "extra"). Selecting index 2 should show "extra" and selecting index 1 should show "chapter". After typing "chapter, part" and pressing OK, the keyword list should read "", "chapter, part", "extra", with the type names unchanged. Like the existing test, it relies on OK writing into the same list objects the dialog was given.

The standalone frmInteIndex test builds a CInteList and a CGrid inline. The grid is the larger part: six detail columns, a 10000 ms duration, rows at 0 and 5000, and an Update. I want two more standalone dialog tests, and copying that block three times would bury what each test is about. So I extract FourEntries and TwoSlideGrid helpers that build exactly what the inline code builds. The existing test then uses them, and its assertions stay untouched. I keep the helpers next to Entry, which FourEntries uses. The explanatory comments from the inline block move into their doc comments, so nothing the old comments said is lost.

The first new standalone test covers a floor and keywords working together. The editor test only shows them separately: the floor in the editor session, and keywords in the standalone test with a 0 s floor. The class doc comment gives the lengths: Intro 2 s, Chapter A 2 s, Chapter B 4.5 s, Summary 0.5 s. With a 3 s floor, only Chapter B is above it, so the rows are "Chapter B". I avoid a 2 s floor because whether a 2 s entry passes a 2 s floor is a boundary question the file never settles.

Adding keywords "intro, summary" then empties the list, since both matches are too short. Lowering the floor to 0 s should give "Intro,Summary", because the keywords still apply. That last step pins that a floor change does not discard typed keywords. Today, "CHAPTER, summary" on a 0 s floor gives "Chapter A,Chapter B,Summary". In the new test, "intro, summary" on a 3 s floor gives "" and on a 0 s floor gives "Intro,Summary".

The second new standalone test covers restores. The existing comment says two entries deleted by one click come back by one Restore. That implies the restore works per click, but the test never deletes in two clicks. In the new test I delete Intro with one click, which leaves "Chapter A,Chapter B,Summary". Then I delete Summary with a second click, which leaves "Chapter A,Chapter B" and a list count of 2. One Restore should bring back only Summary: count 3, and cmdRestore still enabled. A second Restore should bring back Intro: all four rows in position order, DelCount 0, and the button disabled.

Between the two deletions I clear lv.SelectedItems before selecting Summary. If the dialog happened to leave a neighbouring item selected after the first delete, the second click would otherwise take two entries. That would make the test check the selection rather than the restore behaviour.

The same restore test is a natural place for the bold marking on a standalone grid. The editor test only asserts Chapter B bold. Here, with rows at 0 and 5000 and a 0 s floor, I assert the full pattern: false, false, true, false. This shows that Intro, Chapter A and Summary, which are not on a slide start, are not bold. ListViewItem.Font falls back to the list's font, so reading Bold on an item without its own font is safe.

The new editor test does not touch the shared inteIndex_type.xml. It never opens the type dialog and filters only by the floor, so whatever types exist on the machine do not affect its rows. The standalone tests need no session at all. xUnit runs the tests of one class one after another, so the first test's temporary replacement of the shared file cannot overlap with the new editor test.

The class header comment says "the last two tests" build the dialogs directly, and that stops being true once more standalone tests follow. I reword it to say the tests at the end do so, and name what they now cover. I also mention that imports are checked both onto an existing slide start and between slides. No public names change, nothing outside this file calls these private helpers, and every existing assertion remains with the same expected values.

@@ -3,9 +3,10 @@
  * titles, and the import dialog frmInteIndex is opened through the editor and driven by its
  * non-public fields and handlers. The effects are then checked in the editor's grid, its recorded
  * Messages and the saved project zip. Entries are filtered by a minimum length and by a type's
- * keywords, deleted and restored, and imported as new indexes. The last two tests build
- * frmInteType and frmInteIndex directly on plain lists and a standalone CGrid, without an editor
- * session.
+ * keywords, deleted and restored, and imported as new indexes, both onto an existing slide start
+ * and between slides. The tests at the end build frmInteType and frmInteIndex directly on plain
+ * lists and a standalone CGrid, without an editor session, to check keyword editing, a floor and
+ * keywords filtering together, and restores that undo one delete click at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         using (ZipArchive zip = ZipFile.OpenRead(s.ProjectFile))
         using (StreamReader r = new StreamReader(zip.GetEntry("inteIndex.txt").Open()))
             return r.ReadToEnd();
+    }
+
+    /// <summary>One row of the editor's grid as title|start|end in ms.</summary>
+    private static string GridRow(EditorSession s, int nRow)
+    {
+        return s.Grid.GetTitle(nRow) + "|" + s.Grid.GetPos(nRow) + "|" + s.Grid.GetEnd(nRow);
     }
 
     [Fact]
@@ -168,7 +175,7 @@
                 Assert.Equal(new[] { "Some selected indexes are at the position of an existing index. Import them anyway?" }, s.Messages);
                 Assert.Equal(3, s.Grid.Rows());
                 Assert.Equal("Part 1|0|3000,Chapter A|3000|5000,Chapter B|5000|10000",
-                    string.Join(",", Enumerable.Range(0, 3).Select(i => s.Grid.GetTitle(i) + "|" + s.Grid.GetPos(i) + "|" + s.Grid.GetEnd(i))));
+                    string.Join(",", Enumerable.Range(0, 3).Select(i => GridRow(s, i))));
             }
         }
         finally
@@ -176,6 +183,32 @@
             File.Delete(strShared);
             if (strSharedBefore != null)
                 File.WriteAllText(strShared, strSharedBefore);
+        }
+    }
+
+    [Fact]
+    public void ASingleEntryBetweenSlidesImportsWithoutAQuestion()
+    {
+        using (EditorSession s = OpenWithInteIndex())
+        {
+            frmInteIndex f = OpenInteIndex(s);
+            // A 1 s floor leaves Intro, Chapter A and Chapter B, so item 1 is Chapter A at 3000.
+            FilterSeconds(f, "1");
+            ListView lv = Field<ListView>(f, "m_ListView");
+            lv.Items[1].Selected = true;
+            s.WaitSeek();
+            Assert.Equal(3000, s.Player.GetPos());
+            // No slide starts at 3000, so the entry is not bold and the import asks nothing.
+            Assert.False(lv.Items[1].Font.Bold);
+            Field<Button>(f, "cmdImport").PerformClick();
+            s.Pump(300);
+
+            // Chapter A splits Part 1 alone; the slide at 5000 keeps its start and the 10 s end.
+            Assert.Empty(s.Messages);
+            Assert.Equal(3, s.Grid.Rows());
+            Assert.Equal("Part 1|0|3000", GridRow(s, 0));
+            Assert.Equal("Chapter A|3000|5000", GridRow(s, 1));
+            Assert.Equal("5000|10000", s.Grid.GetPos(2) + "|" + s.Grid.GetEnd(2));
         }
     }
 
@@ -203,6 +236,8 @@
             // Every entry deleted: nothing is left to import; closing keeps the deletions.
             f = OpenInteIndex(s);
             FilterSeconds(f, "0");
+            // The saved deletion holds in the reopened dialog too: Summary stays gone.
+            Assert.Equal("Intro,Chapter A,Chapter B", Rows(f));
             // Setting Checked does not raise Click, so the handler is called to select every
             // entry.
             Field<CheckBox>(f, "chkSelectAll").Checked = true;
@@ -246,6 +281,30 @@
         }
     }
 
+    [Fact]
+    public void EditedKeywordsOfAnExistingTypeAreWrittenBackOnOK()
+    {
+        List<string> types = new List<string> { "(None)", "Chapters", "Extra" };
+        List<string> keywords = new List<string> { "", "chapter", "extra" };
+        using (frmInteType f = new frmInteType(types, keywords))
+        {
+            f.Show();
+            Application.DoEvents();
+            ComboBox cmbType = Field<ComboBox>(f, "cmbType");
+            TextBox txtKeywords = Field<TextBox>(f, "txtKeywords");
+            // Selecting a type loads its own keywords into the text box.
+            cmbType.SelectedIndex = 2;
+            Assert.Equal("extra", txtKeywords.Text);
+            cmbType.SelectedIndex = 1;
+            Assert.Equal("chapter", txtKeywords.Text);
+            // OK keeps the edited keywords of the selected type; the names and other types stay.
+            txtKeywords.Text = "chapter, part";
+            Field<Button>(f, "cmdOK").PerformClick();
+            Assert.Equal(new[] { "(None)", "Chapters", "Extra" }, types);
+            Assert.Equal(new[] { "", "chapter, part", "extra" }, keywords);
+        }
+    }
+
     private static CInteItem Entry(int nPos, string strTitle)
     {
         CInteItem item = new CInteItem();
@@ -254,14 +313,20 @@
         return item;
     }
 
-    [Fact]
-    public void InteIndexDialogFiltersByKeywordsAndDeletesAndRestoresTogether()
-    {
-        // LoadAry takes the four entries and the 10000 ms duration.
+    /// <summary>LoadAry takes the four entries of INTE_INDEX and the 10000 ms duration.</summary>
+    private static CInteList FourEntries()
+    {
         CInteList list = new CInteList();
         list.LoadAry(new List<CInteItem> { Entry(1000, "Intro"), Entry(3000, "Chapter A"), Entry(5000, "Chapter B"), Entry(9500, "Summary") }, 10000);
-        // The dialog is given a CGrid built here with six details columns, a 10000 ms duration and
-        // rows at 0 and 5000.
+        return list;
+    }
+
+    /// <summary>
+    /// A CGrid built without an editor: six details columns, a 10000 ms duration and rows at 0
+    /// and 5000, the same slides as the editor session.
+    /// </summary>
+    private static CGrid TwoSlideGrid()
+    {
         CGrid grid = new CGrid();
         grid.m_ListView = new CustomListView();
         grid.m_ListView.View = View.Details;
@@ -271,7 +336,14 @@
         grid.Append("Part 1", "0", "2024/1/1 10:00:00", "", "");
         grid.Append("Part 2", "5000", "2024/1/1 10:00:00", "", "");
         grid.Update();
-        using (frmInteIndex f = new frmInteIndex(list, grid))
+        return grid;
+    }
+
+    [Fact]
+    public void InteIndexDialogFiltersByKeywordsAndDeletesAndRestoresTogether()
+    {
+        CInteList list = FourEntries();
+        using (frmInteIndex f = new frmInteIndex(list, TwoSlideGrid()))
         {
             f.Show();
             Application.DoEvents();
@@ -301,4 +373,64 @@
             Assert.False(cmdRestore.Enabled);
         }
     }
+
+    [Fact]
+    public void FloorAndKeywordsFilterTogether()
+    {
+        CInteList list = FourEntries();
+        using (frmInteIndex f = new frmInteIndex(list, TwoSlideGrid()))
+        {
+            f.Show();
+            Application.DoEvents();
+            // Lengths are Intro 2 s, Chapter A 2 s, Chapter B 4.5 s and Summary 0.5 s, so a 3 s
+            // floor leaves only Chapter B.
+            FilterSeconds(f, "3");
+            Assert.Equal("Chapter B", Rows(f));
+            // Intro and Summary match the keywords but are shorter than the floor.
+            TextBox txtKeywords = Field<TextBox>(f, "txtKeywords");
+            txtKeywords.Text = "intro, summary";
+            Call(f, "txtKeywords_KeyDown", txtKeywords, new KeyEventArgs(Keys.Return));
+            Assert.Equal("", Rows(f));
+            // Lowering the floor keeps the typed keywords in force.
+            FilterSeconds(f, "0");
+            Assert.Equal("Intro,Summary", Rows(f));
+        }
+    }
+
+    [Fact]
+    public void EachRestoreBringsBackOneDeleteClick()
+    {
+        CInteList list = FourEntries();
+        using (frmInteIndex f = new frmInteIndex(list, TwoSlideGrid()))
+        {
+            f.Show();
+            Application.DoEvents();
+            FilterSeconds(f, "0");
+            ListView lv = Field<ListView>(f, "m_ListView");
+            // Only Chapter B sits on a slide start (Part 2 at 5000), so only it is bold.
+            Assert.Equal(new[] { false, false, true, false }, lv.Items.Cast<ListViewItem>().Select(i => i.Font.Bold));
+            Button cmdDelete = Field<Button>(f, "cmdDelete");
+            Button cmdRestore = Field<Button>(f, "cmdRestore");
+
+            // Intro and then Summary go in two separate clicks.
+            lv.Items[0].Selected = true;
+            cmdDelete.PerformClick();
+            Assert.Equal("Chapter A,Chapter B,Summary", Rows(f));
+            lv.SelectedItems.Clear();
+            lv.Items[2].Selected = true;
+            cmdDelete.PerformClick();
+            Assert.Equal("Chapter A,Chapter B", Rows(f));
+            Assert.Equal(2, list.Count());
+
+            // The first Restore undoes only the later click and stays enabled for the earlier one.
+            cmdRestore.PerformClick();
+            Assert.Equal("Chapter A,Chapter B,Summary", Rows(f));
+            Assert.Equal(3, list.Count());
+            Assert.True(cmdRestore.Enabled);
+            cmdRestore.PerformClick();
+            Assert.Equal("Intro,Chapter A,Chapter B,Summary", Rows(f));
+            Assert.Equal(0, list.DelCount());
+            Assert.False(cmdRestore.Enabled);
+        }
+    }
 }
